Enumeration arguments are registered with an empty default value, even though an empty string is never one of the offered choices. The first real choice from the setup's enumeration list should be the argument's default, so the method is registered with a selectable value rather than a blank one. Lists that are missing or hold no usable entry should still have no default.

Today the name/value argument is always built with `DefaultValue = string.Empty`, whatever its type. For enumeration arguments the loop then walks `CurrentEnumList` and adds one `Enumeration` per entry, numbering the ordinals from "0". The default is never touched after that. The registered argument therefore advertises a value that is not in its own list of choices. Any of the setups registered through `GenerateControlMethods` that use enumerations get this blank default, and the state setups that register display and input methods probably include such setups.

The fix belongs inside the existing enumeration loop, because that is the only place the choices are known. I considered building the choices in a separate helper that returns the list and picks a default afterwards. That would need me to guess the exact collection type of `CurrentEnumList`, while the loop already works with it through `var`. So I keep the loop and, as each entry is added, set `DefaultValue` to that entry if no default has been set yet and the entry is not blank. Ordinals are still assigned by list position exactly as before, so anything that maps an ordinal back to a list index keeps working.

Edge cases. A null list still yields no choices and an empty default. I adjust the existing comment to say so, and the file header says enumeration arguments also take their default from the list. An empty list behaves the same way. Blank or whitespace-only entries still become choices with their usual ordinals, but they are skipped when picking the default. A list made entirely of blanks therefore keeps `string.Empty`. Once a non-blank entry has been chosen, `string.IsNullOrEmpty(variable.DefaultValue)` is false, so later entries never overwrite it. Level and string arguments, and the optional second "Variable Value" argument, keep their empty default.

Examples. With `["ON","OFF"]`, the argument today has choices ON/"0" and OFF/"1" and a default of "". Afterwards it has the same choices and the default "ON". With `["", "Input 1", "Input 2"]`, the choices are "", "Input 1" and "Input 2" with ordinals "0", "1" and "2" both before and after. The default goes from "" to "Input 1".

A test should pin down four things. The default equals the first non-blank entry. Ordinals are unchanged when the list contains blanks. A null list, an empty list and an all-blank list all leave `DefaultValue` empty. Non-enumeration datatypes keep `string.Empty`. Nothing else about the method record changes: the name, key, description and argument order stay as they are, so the caller code compiles and behaves the same apart from the filled-in default.

@@ -2,7 +2,8 @@
  * Turns a ControlMethodSetup description into the Method record sent to RMS. The record has one
  * argument for the variable name or control value, typed by ParameterDatatype, plus an optional
  * string value argument. Level arguments take their limits from Leveldata, and enumeration
- * arguments take their choices from the setup's CurrentEnumList.
+ * arguments take their choices from the setup's CurrentEnumList, with the first non-blank
+ * choice as their default value.
  */
 using log4net;
 using RMSClient.XMLStructs;
@@ -50,7 +51,8 @@
             if (methodSignature.ParameterDatatype() == ParameterDataType.Enumeration)
             {
                 // Uses the list cached when the setup was constructed rather than calling
-                // GetEnumList again, so a null list yields an argument with no choices.
+                // GetEnumList again, so a null list yields an argument with no choices and an
+                // empty default value.
                 var enumList = methodSignature.CurrentEnumList;
                 if (enumList != null)
                 {
@@ -62,6 +64,12 @@
                         var enumItem = new Enumeration { Value = x, Ordinal = ordinalCounter.ToString() };
                         ordinalCounter++;
                         variable.Enumerations.Add(enumItem);
+
+                        // The first choice that is not blank becomes the default, so the argument
+                        // is registered with a selectable value instead of an empty one. Blank
+                        // entries keep their ordinals but are never picked as the default.
+                        if (string.IsNullOrEmpty(variable.DefaultValue) && !string.IsNullOrWhiteSpace(x))
+                            variable.DefaultValue = x;
                     }
                 }
             }
